In the TIFF format class, the size and sample arrangement of a page travel as loose integers. The size query and the plane loader each decide separately how deep a plane is when RGB pages open as channels. Loading and saving each derive their own bytes per sample and per pixel, then hand them on one by one.

These figures should be worked out once and kept together, so that the reported depth and the loaded pixels cannot drift apart. Reported sizes, loaded pixels, written files, errors and public members must all stay exactly as they are.

I start from what a page's shape looks like in this code. Four integers describe it: width, height, bits per sample and samples per pixel. The layout helper hands them back through four out parameters, so each caller has to declare variables for them and then derive what it really needs. Nothing ties the derived figures to the ones they come from.

The part that bothers me most is a rule written twice. When an RGB page opens as separate channels, a plane holds one sample per pixel; otherwise it holds all of them. GetImageSize states this as a choice between bitsPerSample and bitsPerSample * samplesPerPixel. LoadPlane states it again in bytes, through rgbAsChannels and bytesPerPixel. If someone adjusts one and forgets the other, a caller is told one depth and receives a buffer of another.

The second repetition is the byte arithmetic. LoadPlane divides bits per sample by 8 and multiplies up. SavePlane divides by 8 as well, but takes its bytes per pixel from the buffer's BitDepth. Both then pass width, bytesPerPixel and bytesPerSample to _SwapFirstAndThirdColour, three neighbouring ints that the compiler would accept in any order. Transposing the last two would compile and scramble colours.

So I want one small private type, PixelLayout, that takes the four basic numbers and works out bits per pixel, bytes per sample and bytes per pixel in its constructor. _GetLayout returns it instead of filling out parameters. The name suits both a page and a plane, because a plane taken from a page has the same kind of shape, just possibly with fewer samples in each pixel.

The channel rule then becomes a step from one layout to another. _GetPlaneLayout receives the page's layout and returns either the same object or one with the same size and bit count but a single sample. GetImageSize asks that layout for its bits per pixel, and LoadPlane asks it for its bytes per pixel. Both answers come from the same decision, which is the point of the work.

I consider keeping the out parameters and only adding a helper that returns the plane's sample count. That would remove the doubled rule, but the loose integers and the three-int swap call would remain. I also consider moving the row conversion out of LoadPlane into its own method. It would shorten the method, yet it does nothing for the duplicated figures, so I leave the loops where they are.

LoadPlane needs both layouts at the same time, and the distinction matters. The scanline is laid out as the page is, so stepping from pixel to pixel uses page.SamplesPerPixel. The row being built is laid out as the plane is, so its length uses plane.BytesPerPixel. The test for taking a single colour becomes whether the plane has fewer samples than the page, which is true exactly when a multi-sample page is read as channels.

Take an RGB page of 16 bits per sample with separate channels chosen, and channel index 1. Today bytesPerSample is 2 and bytesPerPixel is 2, and the sample for x = 5 is copied from offset (5 * 3 + 1) * 2 = 32 to offset 10 in the row. With the layouts, the page has 3 samples of 2 bytes and the plane has 1, so the same copy runs from 32 to 10. The reported depth is 16 in both cases.

Read the same page as one colour plane and the two layouts are the same object. The depth is 48, a pixel takes 6 bytes, and the whole scanline content is copied before the swap. Inside the swap, the third sample of a pixel starts 4 bytes after the first, as it does now. The swap still runs only for three or more samples, so a page with two samples per pixel keeps its bytes in file order.

On the saving side the only question is whether bytes per pixel comes out the same when it is built from samples rather than from BitDepth / 8. A 24 bit buffer gives 3 samples of 8 bits, so 1 * 3 = 3, and 24 / 8 is also 3. A 48 bit buffer gives 2 * 3 = 6 against 48 / 8 = 6. Every other depth has one sample, where the two expressions are identical. The tags receive the same integers in the same order.

Depths that are not whole bytes need some care, because I am not setting out to change what they do. For a page with one 12 bit sample, GetImageSize reports 12 today while LoadPlane counts 12 / 8 = 1 byte per pixel and asks for an 8 bit buffer. I therefore keep bits per pixel and bytes per pixel as two separate figures and leave the buffer's depth as bytes per pixel times 8. Deriving one from the other would quietly alter one of those results.

Scaling is the other place where names could mislead. The locals planeWidth and planeHeight are the size of the buffer that was asked for, or the file's size when zero is passed. The nearest-pixel lookup has to divide by those and multiply by the file's size, so I take the latter from page rather than plane, although the two are equal. Reading page.Width against planeWidth makes it plain which is the source.

Nothing public changes shape: the new type and the helpers are private, and GetImageSize still fills its ref parameters. The file engine tests already expect ImageIO.GetFormatFromFileSpec to return a TiffWrapper for a file, and that expectation does not depend on any of this. The comment on the swap helper still holds, since it describes the exchange of samples and not its parameters.

A test worth having saves a small 24 bit and a small 48 bit buffer with distinct colours, then loads them under both RGB modes. It should check that the depth from GetImageSize equals the depth of the buffer LoadPlane returns, and that each channel index gives the right colour. A load at another width would cover the scaled path, and an 8 bit and a 16 bit grey image would cover the single-sample one. All of these should pass before the restructuring as well as after it.

@@ -205,10 +205,10 @@
         {
             using (Tiff tiff = _OpenPage(planeSpec))
             {
-                int bitsPerSample;
-                int samplesPerPixel;
-                _GetLayout(tiff, out width, out height, out bitsPerSample, out samplesPerPixel);
-                depth = _IsRgbAsChannels(samplesPerPixel) ? bitsPerSample : bitsPerSample * samplesPerPixel;
+                PixelLayout plane = _GetPlaneLayout(_GetLayout(tiff));
+                width = plane.Width;
+                height = plane.Height;
+                depth = plane.BitsPerPixel;
             }
         }
 
@@ -251,61 +251,54 @@
         {
             using (Tiff tiff = _OpenPage(planeSpec))
             {
-                int width;
-                int height;
-                int bitsPerSample;
-                int samplesPerPixel;
-                _GetLayout(tiff, out width, out height, out bitsPerSample, out samplesPerPixel);
-
-                int bytesPerSample = bitsPerSample / 8;
-                bool rgbAsChannels = _IsRgbAsChannels(samplesPerPixel);
-                int bytesPerPixel = rgbAsChannels ? bytesPerSample : bytesPerSample * samplesPerPixel;
+                PixelLayout page = _GetLayout(tiff);
+                PixelLayout plane = _GetPlaneLayout(page);
 
                 // Each row in the buffer's order: one colour of each pixel, or the whole pixel with
                 // its colours turned from the file's RGB to the buffer's BGR.
-                var rows = new byte[height][];
+                var rows = new byte[page.Height][];
                 var scanline = new byte[tiff.ScanlineSize()];
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < page.Height; y++)
                 {
                     if (!tiff.ReadScanline(scanline, y))
                     {
                         throw new ImageFormatWrapperException(string.Format(CultureInfo.CurrentCulture, "Row {0} of {1} cannot be read", y, _fileSpec));
                     }
 
-                    var row = new byte[width * bytesPerPixel];
-                    if (rgbAsChannels)
-                    {
-                        for (int x = 0; x < width; x++)
+                    var row = new byte[plane.Width * plane.BytesPerPixel];
+                    if (plane.SamplesPerPixel < page.SamplesPerPixel)
+                    {
+                        for (int x = 0; x < page.Width; x++)
                         {
-                            Buffer.BlockCopy(scanline, ((x * samplesPerPixel) + planeSpec.ChannelIndex) * bytesPerSample, row, x * bytesPerSample, bytesPerSample);
+                            Buffer.BlockCopy(scanline, ((x * page.SamplesPerPixel) + planeSpec.ChannelIndex) * page.BytesPerSample, row, x * plane.BytesPerPixel, plane.BytesPerPixel);
                         }
                     }
                     else
                     {
                         Buffer.BlockCopy(scanline, 0, row, 0, row.Length);
-                        if (samplesPerPixel >= 3)
+                        if (plane.SamplesPerPixel >= 3)
                         {
-                            _SwapFirstAndThirdColour(row, width, bytesPerPixel, bytesPerSample);
+                            _SwapFirstAndThirdColour(row, plane);
                         }
                     }
 
                     rows[y] = row;
                 }
 
-                int planeWidth = (desiredPixelWidth == 0) ? width : desiredPixelWidth;
-                int planeHeight = (desiredPixelHeight == 0) ? height : desiredPixelHeight;
-                var buffer = new PixelBuffer(planeWidth, planeHeight, bytesPerPixel * 8, IntPtr.Zero);
+                int planeWidth = (desiredPixelWidth == 0) ? page.Width : desiredPixelWidth;
+                int planeHeight = (desiredPixelHeight == 0) ? page.Height : desiredPixelHeight;
+                var buffer = new PixelBuffer(planeWidth, planeHeight, plane.BytesPerPixel * 8, IntPtr.Zero);
                 for (int y = 0; y < planeHeight; y++)
                 {
                     // A plane of another size takes the nearest pixel of the file.
-                    byte[] line = rows[y * height / planeHeight];
-                    if (planeWidth != width)
+                    byte[] line = rows[y * page.Height / planeHeight];
+                    if (planeWidth != page.Width)
                     {
                         byte[] row = line;
-                        line = new byte[planeWidth * bytesPerPixel];
+                        line = new byte[planeWidth * plane.BytesPerPixel];
                         for (int x = 0; x < planeWidth; x++)
                         {
-                            Buffer.BlockCopy(row, (x * width / planeWidth) * bytesPerPixel, line, x * bytesPerPixel, bytesPerPixel);
+                            Buffer.BlockCopy(row, (x * page.Width / planeWidth) * plane.BytesPerPixel, line, x * plane.BytesPerPixel, plane.BytesPerPixel);
                         }
                     }
 
@@ -323,9 +316,7 @@
         public void SavePlane(PixelBuffer pixelData, Dictionary<string, object> metadata)
         {
             int samplesPerPixel = (pixelData.BitDepth == 24 || pixelData.BitDepth == 48) ? 3 : 1;
-            int bitsPerSample = pixelData.BitDepth / samplesPerPixel;
-            int bytesPerSample = bitsPerSample / 8;
-            int bytesPerPixel = pixelData.BitDepth / 8;
+            var layout = new PixelLayout(pixelData.Width, pixelData.Height, pixelData.BitDepth / samplesPerPixel, samplesPerPixel);
 
             using (Tiff tiff = Tiff.Open(_fileSpec, "w"))
             {
@@ -334,11 +325,11 @@
                     throw new ImageFormatWrapperException(string.Format(CultureInfo.CurrentCulture, "File {0} cannot be created", _fileSpec));
                 }
 
-                tiff.SetField(TiffTag.IMAGEWIDTH, pixelData.Width);
-                tiff.SetField(TiffTag.IMAGELENGTH, pixelData.Height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, bitsPerSample);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, samplesPerPixel);
-                tiff.SetField(TiffTag.PHOTOMETRIC, (samplesPerPixel == 3) ? Photometric.RGB : Photometric.MINISBLACK);
+                tiff.SetField(TiffTag.IMAGEWIDTH, layout.Width);
+                tiff.SetField(TiffTag.IMAGELENGTH, layout.Height);
+                tiff.SetField(TiffTag.BITSPERSAMPLE, layout.BitsPerSample);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, layout.SamplesPerPixel);
+                tiff.SetField(TiffTag.PHOTOMETRIC, (layout.SamplesPerPixel == 3) ? Photometric.RGB : Photometric.MINISBLACK);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 tiff.SetField(TiffTag.COMPRESSION, Compression.NONE);
                 tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
@@ -347,14 +338,14 @@
                     tiff.SetField(TiffTag.IMAGEDESCRIPTION, _PropertiesText(metadata));
                 }
 
-                var row = new byte[pixelData.Width * bytesPerPixel];
-                for (int y = 0; y < pixelData.Height; y++)
+                var row = new byte[layout.Width * layout.BytesPerPixel];
+                for (int y = 0; y < layout.Height; y++)
                 {
                     Marshal.Copy(pixelData.PixelData + (y * pixelData.Stride), row, 0, row.Length);
-                    if (samplesPerPixel == 3)
+                    if (layout.SamplesPerPixel == 3)
                     {
                         // The buffer holds BGR pixels; TIFF stores RGB.
-                        _SwapFirstAndThirdColour(row, pixelData.Width, bytesPerPixel, bytesPerSample);
+                        _SwapFirstAndThirdColour(row, layout);
                     }
 
                     if (!tiff.WriteScanline(row, y))
@@ -406,13 +397,13 @@
         /// Turns each pixel of a row from RGB to BGR or back: its first and third colour samples
         /// change places.
         /// </summary>
-        private static void _SwapFirstAndThirdColour(byte[] row, int width, int bytesPerPixel, int bytesPerSample)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                int first = x * bytesPerPixel;
-                int third = first + (2 * bytesPerSample);
-                for (int b = 0; b < bytesPerSample; b++)
+        private static void _SwapFirstAndThirdColour(byte[] row, PixelLayout layout)
+        {
+            for (int x = 0; x < layout.Width; x++)
+            {
+                int first = x * layout.BytesPerPixel;
+                int third = first + (2 * layout.BytesPerSample);
+                for (int b = 0; b < layout.BytesPerSample; b++)
                 {
                     byte swap = row[first + b];
                     row[first + b] = row[third + b];
@@ -438,12 +429,49 @@
             return tiff;
         }
 
-        private static void _GetLayout(Tiff tiff, out int width, out int height, out int bitsPerSample, out int samplesPerPixel)
-        {
-            width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
-            height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
-            bitsPerSample = tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
-            samplesPerPixel = tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+        /// <summary>
+        /// The size of a page or plane and the colour samples that make up its pixels.
+        /// </summary>
+        private sealed class PixelLayout
+        {
+            public PixelLayout(int width, int height, int bitsPerSample, int samplesPerPixel)
+            {
+                Width = width;
+                Height = height;
+                BitsPerSample = bitsPerSample;
+                SamplesPerPixel = samplesPerPixel;
+                BitsPerPixel = bitsPerSample * samplesPerPixel;
+                BytesPerSample = bitsPerSample / 8;
+                BytesPerPixel = BytesPerSample * samplesPerPixel;
+            }
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public int BitsPerSample { get; private set; }
+            public int SamplesPerPixel { get; private set; }
+            public int BitsPerPixel { get; private set; }
+            public int BytesPerSample { get; private set; }
+            public int BytesPerPixel { get; private set; }
+        }
+
+        private static PixelLayout _GetLayout(Tiff tiff)
+        {
+            return new PixelLayout(
+                tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(),
+                tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt(),
+                tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt(),
+                tiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
+        }
+
+        /// <summary>
+        /// The layout of a plane of the page: one sample per pixel where the colours are read as
+        /// channels, otherwise that of the page itself.
+        /// </summary>
+        private PixelLayout _GetPlaneLayout(PixelLayout page)
+        {
+            return _IsRgbAsChannels(page.SamplesPerPixel)
+                ? new PixelLayout(page.Width, page.Height, page.BitsPerSample, 1)
+                : page;
         }
 
         /// <summary>
